A Python-implemented warning can report any number as its warning type, and .NET code receives it as if it were a real WarningType. Reading the type should fail with an InvalidOperationException that states the number when it matches no defined value, so bad warnings surface at their source.

The WarningType getter ends by casting oarg_0 straight to Aspose.Slides.Warnings.WarningType. A C# enum cast checks nothing, so any number the native call delivers becomes the property's result. The only failure the getter has today is CallbackInvalidOperation, which, as the header comment says, applies when the native call does not return 1. A call that succeeds but delivers a meaningless number goes through. Other warning wrappers hand this class out as an IWarningInfo, so the stray value probably ends up in a switch or comparison far from the Python object that produced it.

I keep the cast and then ask Enum.IsDefined whether the result is a declared member. Passing the enum value rather than the raw number means the check does not depend on the enum's underlying type. Mapping unknown numbers to some fallback member would hide the mistake, and listing accepted numbers here would go stale when the enum grows. I do not reuse CallbackInvalidOperation: as called here it takes no argument, so it cannot carry the offending number, and it probably expects a Python error that does not exist after a successful call. A plain InvalidOperationException with the number in its text fits better.

Take 9999, assuming the enum has no such member. Today the getter returns (WarningType)9999 and nobody is told. With the check it throws, and the message includes 9999. A number that does match a member is returned exactly as it is now. The throw sits inside the existing try, so todecrefarg still goes to PyXdecRef on this path.

IsDefined rejects combined bits, so it is worth confirming that WarningType is not a flags enum; the name suggests a single choice. The header comment describes how members fail, so it has to mention this second failure. A test should pin down that every declared member round-trips unchanged, that an undeclared number raises InvalidOperationException with that number in the message, and that a Python getter which itself raises still fails as before.

@@ -4,7 +4,8 @@
  * AsIWarningInfo getters of the other warning wrappers pass this class to
  * GenericMarshaler.ToTwinOrgnInstance as their wrapper type. Each member fails with
  * CallbackInvalidOperation unless the native call returns 1, and it releases returned references
- * in a finally block.
+ * in a finally block. WarningType also fails, with InvalidOperationException, when the number it
+ * receives is not a defined member of the enum.
  */
 using System;
 using Aspose.WrpGen.Interop;
@@ -56,7 +57,18 @@
                         throw PyExceptionFactory.CallbackInvalidOperation();
                     }
 
-                    return (Aspose.Slides.Warnings.WarningType)oarg_0;
+                    var warningType = (Aspose.Slides.Warnings.WarningType)oarg_0;
+
+                    // The cast accepts any number, so one that names no warning type has to be
+                    // rejected here.
+                    if (!Enum.IsDefined(typeof(Aspose.Slides.Warnings.WarningType), warningType)) {
+                        throw new InvalidOperationException(
+                            "The Python warning object returned " + oarg_0 +
+                            " as its warning type, which is not a defined WarningType value."
+                        );
+                    }
+
+                    return warningType;
                 } finally {
                     ExchangeHost.PyXdecRef(todecrefarg);
                 }
